Reading strokes back from the XML text does not work. ConvertStringToStroes goes through every Stroke element but always returns an empty collection, so drawings saved with ConvertStroesToString cannot be restored. It should return one stroke per element, in order, with its colour, outline colour, width, height and points. Text saved on a machine that writes decimal commas must load with the same coordinates on any machine. The text that ConvertStroesToString writes must stay as it is. A stroke without a stated size keeps the size of 3. Unreadable numbers, colours or points should now raise an error instead of vanishing silently.

The loop in ConvertStringToStroes makes a new Stroke for each element, sets its width and height to 3, and then builds a query named eles over the same Stroke elements of the root. Nothing enumerates that query, nothing reads from e, and the stroke is never put into s. When the loop ends, s is returned exactly as it was before the loop. The method therefore does the work of walking the document and throws all of it away.

A small input shows it. Take a root with one Stroke whose DrawingAttributes carry Color "#FF000000", OutlineColor "#00000000", Width "2" and Height "2", and whose two StylusPoint elements are (1.5, 2) and (3, 4). Under the present lines the result has a Count of 0. Under the new lines it has a Count of 1, and that stroke is opaque black with a transparent outline, size 2 by 2, with the two points in document order.

Adding the stroke to s is the obvious missing line, but on its own it would be worse than today: the caller would get strokes with no points and a fixed size of 3, which looks like success. The body has to read what the writer puts under each Stroke, namely a Stroke.DrawingAttributes element wrapping DrawingAttributes, and a Stroke.StylusPoints element holding StylusPoint children. I search from e rather than from root, because the useless query over root is the very slip that keeps each stroke from seeing its own data.

The coordinates need some care. The writer formats X and Y with the current culture, while Width and Height go into XAttribute as doubles and so come out in the invariant XML form. On a German machine a single stroke can hold Width "2.5" next to X "1,5". Parsing with the reader's current culture would tie the text to the machine that wrote it. Parsing directly with the invariant culture is quietly wrong, because the comma counts as a group separator there and "1,5" becomes 15.

I could switch the writer to the invariant culture, but that changes stored text on comma machines and does nothing for text already saved there. Plain double.ToString never emits group separators, so a comma in one of these values can only be a decimal separator. Replacing it with a dot before an invariant parse turns both "1,5" and "1.5" into 1.5, wherever the text is read. That keeps the written form untouched and covers old and new text alike. A culture with some third decimal sign is still not handled; such a value probably ends in a FormatException, which is at least visible.

Colours are stored through Color's ToString, which in Silverlight gives "#AARRGGBB". There is no ready parser on Color to lean on, so I cut the four pairs out and read each as a hexadecimal byte. For "#80FF0000" that gives alpha 128, red 255, green 0 and blue 0. I prefer fixed positions over parsing the whole thing as one number, since a shorter "#FF0000" would then pass as a colour with zero alpha and draw an invisible stroke. With Substring it throws instead.

The 3 by 3 size already in the loop reads like an intended default, so I keep it and let the text override it. The same goes for the other drawing attributes: if the DrawingAttributes element or one of its attributes is missing, the stroke keeps the value it already has. Points get no such default. A missing X replaced by 0 would bend the line without anyone noticing, so a StylusPoint lacking a coordinate fails.

That does mean a visible difference for broken input. Today a Stroke with a nonsense width passes through unnoticed, since nobody looks at it; afterwards it raises an exception. I think that is right, because the old silence only came from ignoring everything. A Stroke with no points still yields a stroke, an empty one, so the number of strokes matches the number of elements. For that I keep the parameterless constructor and add points to the stroke afterwards.

As for callers, the stroke windows in the program save and load through GetStylusPath and DrawPoints, so their drawings do not pass through this method. The signature stays the same in any case. The parsing helpers are private, and their names mention strokes because slhelper probably has other parts where a general name could clash. The comments about the colour and coordinate forms should also say that the reader depends on them.

A test should write two strokes with different colours, outline colours and unequal width and height, read them back, and compare every value and the order of strokes and points. A second should load fixed text with X "1,5" under a dot culture and a comma culture and expect 1.5 in both. A third should omit the size and expect 3, and a last one should confirm that a malformed colour throws.

@@ -3,7 +3,8 @@
  * WMI over COM automation. GetStylusPath and DrawPoints are a matching pair. They share one
  * semicolon-separated format, in which each stroke holds a colour, a list of points and a width.
  * ConvertStroesToString writes strokes as a StrokeCollection XML tree, and ConvertStringToStroes
- * parses that kind of text. getCPUID stands apart from the stroke code and returns an empty string
+ * rebuilds the strokes from that text with their colours, width, height and points.
+ * getCPUID stands apart from the stroke code and returns an empty string
  * whenever WMI cannot be reached.
  */
 using System;
@@ -81,13 +82,14 @@
             XElement root = new XElement("StrokeCollection");
             foreach (var s in originStrokes)
             {
-                // Color and OutlineColor are stored through their ToString form.
+                // Color and OutlineColor are stored through their ToString form, "#AARRGGBB",
+                // which ReadStrokeColor takes apart again.
                 XElement element = new XElement(xmlns + "Stroke", new XElement(xmlns + "Stroke.DrawingAttributes", new XElement(xmlns + "DrawingAttributes", new XAttribute("Color", s.DrawingAttributes.Color), new XAttribute("OutlineColor", s.DrawingAttributes.OutlineColor), new XAttribute("Width", s.DrawingAttributes.Width), new XAttribute("Height", s.DrawingAttributes.Height))));
                 XElement e = new XElement(xmlns + "Stroke.StylusPoints");
                 foreach (var p in s.StylusPoints)
                 {
                     // Unlike GetStylusPath, coordinates here are formatted with the current
-                    // culture.
+                    // culture, so ParseStrokeNumber has to accept a decimal comma as well.
                     XElement ee = new XElement(xmlns + "StylusPoint", new XAttribute("X", p.X.ToString()), new XAttribute("Y", p.Y.ToString()));
                     e.Add(ee);
                 }
@@ -95,6 +97,45 @@
                 root.Add(element);
             }
             return root.ToString();
+        }
+
+        /// <summary>
+        /// 解析Xml中的数值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseStrokeNumber(string text)
+        {
+            // The writer never emits group separators, so a comma can only be the decimal
+            // separator of the culture the text was written under.
+            return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取数值属性,属性不存在时返回fallback
+        /// </summary>
+        private static double ReadStrokeNumber(XElement element, string name, double fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? fallback : ParseStrokeNumber(attribute.Value);
+        }
+
+        /// <summary>
+        /// 读取颜色属性,属性不存在时返回fallback
+        /// </summary>
+        private static Color ReadStrokeColor(XElement element, string name, Color fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return fallback;
+            // "#AARRGGBB": two hexadecimal digits per part; a shorter text throws.
+            string text = attribute.Value;
+            byte[] parts = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = byte.Parse(text.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
         }
 
         /// <summary>
@@ -118,10 +159,23 @@
             foreach (var e in ele)
             {
                 Stroke a = new Stroke();
+                // 3 is the size of a stroke whose text does not state one.
                 a.DrawingAttributes.Width = 3;
                 a.DrawingAttributes.Height = 3;
-                var eles = from t in root.Elements("Stroke")
-                           select t;
+                XElement attributes = e.Elements("Stroke.DrawingAttributes").Elements("DrawingAttributes").FirstOrDefault();
+                if (attributes != null)
+                {
+                    a.DrawingAttributes.Color = ReadStrokeColor(attributes, "Color", a.DrawingAttributes.Color);
+                    a.DrawingAttributes.OutlineColor = ReadStrokeColor(attributes, "OutlineColor", a.DrawingAttributes.OutlineColor);
+                    a.DrawingAttributes.Width = ReadStrokeNumber(attributes, "Width", a.DrawingAttributes.Width);
+                    a.DrawingAttributes.Height = ReadStrokeNumber(attributes, "Height", a.DrawingAttributes.Height);
+                }
+                foreach (XElement p in e.Elements("Stroke.StylusPoints").Elements("StylusPoint"))
+                {
+                    // A point without X or Y throws; a made-up coordinate would bend the line.
+                    a.StylusPoints.Add(new StylusPoint(ParseStrokeNumber(p.Attribute("X").Value), ParseStrokeNumber(p.Attribute("Y").Value)));
+                }
+                s.Add(a);
             }
             return s;
         }
